If a hover-info element is hidden or destroyed while the pointer is over it, the info panel keeps its title and text. For the food element, the "Consuming … Food/Sec" line also stops updating, so it freezes on an old value. The panel should react to the element going away the same way it reacts to the pointer leaving it.

Today all cleanup of the shared info panel happens in OnPointerExit. That method stops the update routine, clears updateSubTitleRoutine and, when GlobalResources.canInteractWithWorld allows it, empties both text boxes and resets toShowInfo. The event system only delivers pointer events to components that are active and enabled. So if the element is deactivated or destroyed while hovered, OnPointerExit never fires. Unity silently kills the coroutine with the object, and nothing else touches the panel. The food element is created at runtime with uiIdentifier "Food", and that makes the symptom worse. Take a foodConsumptionRate of 0.35: the panel shows "Food" and "Consuming 0.7 Food/Sec". Hide the element, and that text stays put even after the rate moves to 0.5, because the loop that would write "Consuming 1 Food/Sec" is gone.

The fix is to run the same teardown from OnDisable, which Unity calls for both deactivation and destruction. I move the existing exit logic unchanged into a private helper, EndHover. OnPointerExit and OnDisable both call it, so the two paths cannot drift apart. OnPointerExit keeps exactly its current behaviour. I am not duplicating the block into OnDisable, because the canInteractWithWorld rule and its comment about hiring should live in one place. I am also not making OnDisable clear the panel unconditionally. That rule matters here as well: when a world interaction shrinks the UI, the world has already written its own hover text, and wiping it would bring back the collision the comment describes.

OnDisable must only act when this element actually owns the panel. Otherwise disabling any idle element would erase whatever another element or the world is showing. I use updateSubTitleRoutine as that signal, rather than adding a new flag. OnPointerEnter always leaves it non-null, and the exit path always sets it back to null. If the loop ends early because GlobalResources.isGameOver is set, the reference stays non-null, which is correct, because the pointer is still over the element. Calling StopCoroutine on a routine Unity has already killed is harmless.

A few edge cases follow from this. An element disabled before Start has run has a null reference, so the text box fields, which are still unassigned at that point, are never touched. After OnDisable the reference is null again. A later re-enable followed by a fresh pointer enter therefore starts cleanly, and an element that is enabled and disabled repeatedly without being hovered does nothing. If canInteractWithWorld is false at the moment of disabling, the panel is left as it is and toShowInfo stays true, exactly as on pointer exit.

A test should hover the food element, deactivate its GameObject, and check that both boxes are empty and that the food line no longer changes when the rate changes. A second check: deactivating an element that was never hovered must leave text written by another element intact.

@@ -46,19 +46,18 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		EndHover();
+	}
+
+	// The event system skips disabled components, so OnPointerExit never arrives when this
+	// element is hidden or destroyed while hovered. Without this the panel would keep this
+	// element's text and a frozen food line.
+	void OnDisable()
+	{
+		// a live routine reference means the pointer entered and has not exited yet
 		if (updateSubTitleRoutine != null)
 		{
-			StopCoroutine(updateSubTitleRoutine);
-			updateSubTitleRoutine = null;
-		}
-		//so that UI and world interaction dont collide
-		//incase UI element is reduced as a result of world interaction
-		//eg hiriing a person - updates hover info right before pointer exit
-		if (GlobalResources.canInteractWithWorld)
-		{
-			toShowInfo = false;
-			mainInfoTitleTextBox.text = string.Empty;
-			mainInfoSubTextBox.text = string.Empty;
+			EndHover();
 		}
 	}
 
@@ -93,4 +92,25 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	/// <summary>
+	/// Stops the food updates and clears the info panel, shared by pointer exit and disable.
+	/// </summary>
+	private void EndHover()
+	{
+		if (updateSubTitleRoutine != null)
+		{
+			StopCoroutine(updateSubTitleRoutine);
+			updateSubTitleRoutine = null;
+		}
+		//so that UI and world interaction dont collide
+		//incase UI element is reduced as a result of world interaction
+		//eg hiriing a person - updates hover info right before pointer exit
+		if (GlobalResources.canInteractWithWorld)
+		{
+			toShowInfo = false;
+			mainInfoTitleTextBox.text = string.Empty;
+			mainInfoSubTextBox.text = string.Empty;
+		}
+	}
 }
